Make the static settings in the common helper tests go back to their usual values after every test, whether it passes or fails. Today the quality level and the base time scale are put back by the last statement of a test, so a failed check skips that and later tests run with the wrong settings. The time test also leaves the engine's time scale at 2 when it passes. Please also check quality gating at the Low level and time scaling with a base of 1, and cover the clean-up itself with a test.

The header comment promises that tests which change static settings restore them at the end, and that is literally how it works: the quality test assigns QualityLevelType.Low as its last statement, and the time test assigns 1 to TimeControl.BaseScale as its last statement. Both follow a run of assertions. An xUnit assertion fails by throwing, so any failure above those lines skips the restore. The comment next to the quality reset says the effect tests expect Low, so one broken check here can probably turn into misleading failures in tests that have nothing wrong with them.

The time test has a second gap that needs no failure at all. Just before the end it calls TimeControl.Reset and checks that Time.timeScale is 2. Then it sets the base back to 1 and stops. Reset is what carries the base over to Time.timeScale, and nothing calls it after the base changes. Unless the BaseScale setter also applies the value, which I doubt but still have to check, a passing run leaves the engine's scale at 2 for whatever runs next.

I want the clean-up to sit where a failed assertion cannot skip it. xUnit builds a new instance of the test class for each test and disposes it afterwards, also when the test has thrown, so implementing IDisposable on CommonTests fits. Dispose sets the quality level to Low, sets the base to 1 and then calls Reset. The order of the last two matters: calling Reset first would copy a base of 2 into Time.timeScale and leave the very value I want to get rid of.

The obvious alternative is a try/finally in each test that changes a setting. It would work, but it indents whole test bodies and depends on the next author remembering to do the same. Reading the old values first and putting those back is another option. I prefer fixed values, because the existing comment names Low as the level other tests rely on, and a captured value would faithfully preserve a wrong level left by something else. The cost is that Dispose also runs after tests that touch no setting, where it only writes the usual values again.

With the restore out of the test bodies, those last assignments can do real work. At Low, the quality test now expects "m=fx" and "h=fx" to fail while "plain" still passes. That pins the gate as something that moves with the level, since a name asking for more than the current level should be refused. In the time test the base of 1 stays, but now ScaleTime(0.5f) must return 0.5 and put 0.5 in Time.timeScale, and Reset must bring it to 1.

Taking the time test through with values: under the present lines Time.timeScale is 2 after Reset, the base becomes 1, and the scale most likely stays 2. Under the new lines the base becomes 1, scaling by 0.5 gives 0.5, Reset gives 1, and Dispose confirms 1 again. If the check for 2 fails instead, the present lines leave the base as it was, whereas the new ones still end with a base of 1 and a scale of 1.

The clean-up deserves its own test, otherwise someone could drop the Reset call and nothing would complain. It sets Medium and a base of 2, then scales by 0.25, which gives 0.5. I avoid a factor of 0.5 there because it would give 1, the same as the restored value, and the check would prove nothing. After calling Dispose directly it expects "m=fx" to be refused, Time.timeScale to be 1, and ScaleTime(0.5f) to return 0.5, which shows that the base is back as well. xUnit then disposes the instance once more, which is harmless because the method only assigns fixed values and also clears that last 0.5.

What this does not solve is test classes running in parallel, since the settings are shared across the process. That risk exists already, though Dispose writes the settings more often than before, so whether the project runs classes in parallel still has to be checked. The header comment also has to change, because the restore no longer happens at the end of each test body.

@@ -1,16 +1,27 @@
 /*
  * Unit checks for small shared helpers: a piecewise-linear curve with wrap modes, a named
  * averaging record and its text output, quality gating by name prefix or number, time scaling
- * against a base scale, and camp and joint rules. Tests that change static settings restore them
- * at the end.
+ * against a base scale, and camp and joint rules. The static settings that CommonTests changes go
+ * back to their usual values after each of its tests, also after a failed one.
  */
+using System;
 using System.Collections.Generic;
 using Engine.Common;
 using UnityEngine;
 using Xunit;
 
-public class CommonTests
+public class CommonTests : IDisposable
 {
+    // xUnit calls this after every test, whether it passed or failed.
+    public void Dispose()
+    {
+        // Low is the level the effect tests expect.
+        GameQualitySetting.QualityLevel = QualityLevelType.Low;
+        // Reset copies the base to Time.timeScale, so the base has to be set first.
+        TimeControl.BaseScale = 1;
+        TimeControl.Reset();
+    }
+
     [Fact]
     public void AnimationLineInterpolatesAndWraps()
     {
@@ -52,8 +63,11 @@
         Assert.False(GameQualitySetting.IsQualityEnough("h=fx"));
         Assert.True(GameQualitySetting.IsQualityEnough("plain"));
         Assert.False(GameQualitySetting.IsQualityEnough(3));
-        // The level goes back to Low, the level the effect tests expect.
+        // At Low both prefixed names fail and only the unprefixed name passes.
         GameQualitySetting.QualityLevel = QualityLevelType.Low;
+        Assert.False(GameQualitySetting.IsQualityEnough("m=fx"));
+        Assert.False(GameQualitySetting.IsQualityEnough("h=fx"));
+        Assert.True(GameQualitySetting.IsQualityEnough("plain"));
     }
 
     [Fact]
@@ -66,7 +80,26 @@
         Assert.Equal(1f, Time.timeScale);
         TimeControl.Reset();
         Assert.Equal(2f, Time.timeScale);
+        // With base 1 the same factor gives 0.5, and Reset returns timeScale to 1.
         TimeControl.BaseScale = 1;
+        Assert.Equal(0.5f, TimeControl.ScaleTime(0.5f));
+        Assert.Equal(0.5f, Time.timeScale);
+        TimeControl.Reset();
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void DisposeRestoresTheStaticSettings()
+    {
+        // The settings are left changed, as a check that fails halfway would leave them.
+        GameQualitySetting.QualityLevel = QualityLevelType.Medium;
+        TimeControl.BaseScale = 2;
+        Assert.Equal(0.5f, TimeControl.ScaleTime(0.25f));
+        Dispose();
+        Assert.False(GameQualitySetting.IsQualityEnough("m=fx"));
+        Assert.Equal(1f, Time.timeScale);
+        // 0.5 × 1 = 0.5 shows that the base is 1 again.
+        Assert.Equal(0.5f, TimeControl.ScaleTime(0.5f));
     }
 }
 
